When a path search goes wrong, a grid cell is hard to inspect. The debugger shows only an object with a few private fields. The heuristic part of the estimated cost cannot be read at all. There is also no quick way to see the chain of previous cells a search has built, or the costs along it.

I want each cell to show its position and its three costs at a glance. I also want a readable dump of the route back to the start that cannot hang if the links loop. Search behaviour must stay exactly as it is today.

PathCell holds a grid position plus three numbers that drive the A* search. FromStart is public. fullPath and heuristic are private, and only fullPath has a getter. The Previous property links a cell back towards the start. When I debug the search, I am looking at an expanded object with x, z, fullPath and heuristic fields and a Previous reference that nests deeper and deeper. Working out why a neighbour was or was not preferred means reading all three costs together. Working out which route was built means clicking through Previous by hand.

The file already explains the arithmetic in a comment. A cell at (1,2) heading for (4,0) with FromStart 3 gets heuristic 5 and FullPath 8. Nothing in the code surfaces those numbers in that compact form, though. Nothing exposes the heuristic on its own, which is the one value that tells me whether the estimate pulled the search the wrong way.

My approach is to add the diagnostics to the cell itself. The cell is the only place that knows all of its costs and its own link. PathFinder probably walks the Previous chain when it builds a result, so it could log from there. But that would show only finished paths, not the cells sitting in the open list while the search runs.

I add a read-only Heuristic property, which is harmless for existing callers. I add a Describe method that formats a cell as "(x,z) g=FromStart h=heuristic f=fullPath". For the documented example it gives "(1,2) g=3 h=5 f=8". A freshly created cell at (2,0) shows "(2,0) g=0 h=0 f=0", because Free zeroes everything.

A DebuggerDisplay attribute on the class points at Describe. Every watch window and list view then shows that one line as the value of the still-expandable object, and a sorted open list becomes readable at a glance. This needs System.Diagnostics, which the file does not import yet.

For the route, I add DescribePath. It walks Previous from the current cell back to the start and prints the cells from start to this cell, joined by " -> ". The danger is a cycle. If a bug in the search ever makes one cell's Previous point back into its own chain, a naive walk never ends, and hanging inside a debugger display is the worst outcome for a diagnostic.

I cannot rely on equality to detect this. Equals compares only X and Z. The class does not override GetHashCode, so a HashSet would mix position equality with reference hashing. I therefore keep the visited cells in a list and compare with ReferenceEquals. That is quadratic, but fine for a diagnostic and for the short grids used here. When a cycle is found, the output starts with "(cycle) -> " and lists the distinct cells reached before the repeat. The text stays finite and the problem is obvious. A lone start cell prints just its own Describe text with no arrows. Building the string needs System.Text for StringBuilder, the second new import.

The CalcHeuristic comment says FromStart must be set before the call. I cannot detect "not set", because 0 is the legitimate value for the start cell. A negative FromStart is always a caller bug, though, since every step in the search adds a positive distance. So I add a Debug.Assert that FromStart is not negative. It disappears in release builds, and the cost calculation itself is untouched.

Nothing about ordering, equality, Free or the cost formula changes. The existing uses, from GetPath and GetDirections to the tests that count directions, still get the same results.

A test should cover these points. Describe on a cell at (1,2) with FromStart 3, after CalcHeuristic towards (4,0), returns "(1,2) g=3 h=5 f=8", and Heuristic reads 5. DescribePath on a three-cell chain lists the cells start-first. A chain where two cells point at each other returns a string beginning with "(cycle) -> " instead of hanging.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using ElriNex;
 
 namespace ElriNex.AI
@@ -7,6 +9,7 @@
     /// Grid cell for the A* search. Equality uses only X and Z, while ordering uses FullPath, so
     /// sorting a list puts the cell with the lowest estimated total cost first.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class PathCell : System.IEquatable<PathCell>, System.IComparable<PathCell>, IComparer<PathCell>
     {
         private int x, z;
@@ -56,6 +59,10 @@
         /// Distance from start
         /// </summary>
         public int FromStart { get; set; }
+        /// <summary>
+        /// Estimated distance to the destination from the last CalcHeuristic call
+        /// </summary>
+        public int Heuristic { get { return heuristic; } }
 
         /// <summary>
         /// Set cell X and Z
@@ -105,8 +112,51 @@
             // Manhattan distance suits 4-way moves of cost 1. FromStart must be set before this
             // call. Example: (1,2) towards (4,0) with FromStart 3 gives heuristic 3+2=5 and
             // FullPath 8.
+            Debug.Assert(FromStart >= 0, "FromStart must be set to a non-negative value before CalcHeuristic");
             heuristic = MathTools.Abs(x - destination.x) + MathTools.Abs(z - destination.z);
             fullPath = FromStart + heuristic;
         }
+
+        /// <summary>
+        /// Describe this cell with its position and costs, e.g. "(1,2) g=3 h=5 f=8"
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("({0},{1}) g={2} h={3} f={4}", x, z, FromStart, heuristic, fullPath);
+        }
+
+        /// <summary>
+        /// Describe the chain of Previous links from the start cell up to this cell.
+        /// A link that points back into the chain is reported as a cycle instead of looping forever.
+        /// </summary>
+        public string DescribePath()
+        {
+            List<PathCell> chain = new List<PathCell>();
+            bool cycle = false;
+            for (PathCell pc = this; pc != null && !cycle; pc = pc.Previous)
+            {
+                foreach (PathCell seen in chain)
+                {
+                    if (ReferenceEquals(seen, pc))
+                    {
+                        cycle = true;
+                        break;
+                    }
+                }
+                if (!cycle)
+                    chain.Add(pc);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (cycle)
+                sb.Append("(cycle) -> ");
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                sb.Append(chain[i].Describe());
+                if (i > 0)
+                    sb.Append(" -> ");
+            }
+            return sb.ToString();
+        }
     }
 }
